When a result carries several nested results, the text from GetResultMessages lists those siblings backwards: the one attached last comes first, at every nesting level. Nested results are usually attached as processing goes along, so the report reads against the course of events and the first cause ends up at the bottom. Siblings should appear in the order in which they stand in NestedResults, each still directly below its parent and followed by its own nested results. Which results are reported, their wording, the indentation and the empty text when nothing failed must stay as they are.

GetResultMessages starts with an empty string and hands it by reference to LogNestedResults, which walks the tree. For each result the method composes its own line in current, visits the nested results with the same string, and finally, if isError is set, does message = current + message. Everything is put in front of whatever has been gathered so far, and that one assignment decides the order of the whole report.

For a parent and its children this works: the children are already in the string when the parent goes in front, so the parent ends up on top. For siblings it goes wrong. The foreach runs through NestedResults from first to last, but the second sibling is also put in front of the first, and the third in front of both. The comment above the loop describes exactly this outcome, reverse order included. I see it as a side effect of getting the parent on top, because nothing in these lines makes use of the reversal.

Take a failed root with the message "Import failed" and two failed children without children of their own, "Page 1 missing" and then "Page 2 missing", and assume the category prints as Error for all three. Today the string is first " [Error]Page 1 missing", then " [Error]Page 2 missing" goes in front of it, then "[Error]Import failed" in front of both. The reader gets the root, page 2, page 1. What I want is the root, page 1, page 2, with the same single space before each child.

The shortest remedy would be to run the loop backwards over NestedResults. That gives the right text, but it needs access by index, and these lines only show that the collection can be counted, enumerated and added to. It would also leave a method that visits in one direction so as to print in the other, which is the kind of trick that caused the confusion in the first place. I prefer to produce the text in the order in which it is read.

The obstacle is that a result does not know beforehand whether it deserves a line. A succeeded result is reported only if something visited below it failed, and that is known only after the loop. So I write the entry first, remember in start where it begins, visit the children, and cut the text back to start if isError is still false. A StringBuilder suits this well: it appends cheaply and its Length can be set back. Collecting each level's children in a separate string would work too, but it copies the nested text again at every level.

Cutting back cannot lose a message. If any visited child reports true, isError becomes true in the parent and the text stays. If none does, each child has either returned early without writing or has already taken back its own entry, so only the parent's own line lies behind start. Siblings that were written earlier lie before start and are not touched.

A second example checks that path. Let a succeeded root hold one succeeded child, and let that child hold one succeeded result without children. The innermost result returns false at the opening check. Today the child and the root then both leave the string alone, and the result is empty. With the new lines the root's entry and the child's entry are written for a moment, the child resets the length to where its entry began, the root resets it to zero, and the text is again empty. That matters, because Log probably relies on the empty text to decide that there is nothing to log.

The rest keeps its behaviour. The depth condition around the recursive call is the same, so the same results are visited. The indentation comes from appending the space character depth times, which for the root means zero times and matches what the old counting loop built. Category, message and line break are joined by the same expression. GetResultMessages keeps its signature and still returns a string; only the private method takes a different parameter.

The comments have to follow. The one above the loop states the reversed order as fact and would become false. The description of the return value says that true means the result is an error, although a succeeded result with a failed one below it already returns true today, so I word that precisely while the parameter beside it changes. The public method should also state the order, since callers can now build on it.

Tests should pin down the two-sibling case with its complete text, and a deeper one: a failed root with children A and B, where A has failed children A1 and A2, must read root, A, A1, A2, B, whereas today it reads root, B, A, A2, A1. A succeeded child without failures standing between two failed siblings should leave no trace and not disturb its neighbours. A succeeded root with one failed child must still show both lines, and an all-succeeded tree must still give the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BasicTools.Logging;
 using QUARORIO.CPTypes.Properties;
 
@@ -37,14 +38,17 @@
 
 
 		/// <summary>
-		/// Gets the result messages including nested results.
+		/// Gets the result messages including nested results. A reported result stands directly
+		/// above its own nested results, and results with the same parent keep the order they have
+		/// in NestedResults.
 		/// </summary>
 		/// <param name="result">The results.</param>
+		/// <returns>the messages, or an empty string if there is nothing to report</returns>
 		static public string GetResultMessages(IQuarorioResult result)
 		{
-			string message = string.Empty;
-			LogNestedResults(result, 0, ref message);
-			return message;
+			StringBuilder report = new StringBuilder();
+			LogNestedResults(result, 0, report);
+			return report.ToString();
 		}
 
 
@@ -92,9 +96,11 @@
 		/// </summary>
 		/// <param name="result">The result.</param>
 		/// <param name="depth">the current depth of recursive calls of LogNestedResults starting with 0.</param>
-		/// <param name="message">the message of this result and its nested results with an indentation corresponding to the depth</param>
-		/// <returns>true if result is an error; false otherwise</returns>
-		static private bool LogNestedResults(IQuarorioResult result, int depth, ref string message)
+		/// <param name="report">the text to which the message of this result and then those of its nested results
+		/// are appended, with an indentation corresponding to the depth</param>
+		/// <returns>true if result or a result visited below it is an error; false otherwise, in which case
+		/// report is left as it was</returns>
+		static private bool LogNestedResults(IQuarorioResult result, int depth, StringBuilder report)
 		{
 			// A null result, or a succeeded one without children, adds nothing and does not mark
 			// its parent.
@@ -105,11 +111,9 @@
 			}
 
 			bool isError = false;
-			string indent = string.Empty;
-			for (int i = 0; i < depth; ++i)
-			{
-				indent += " ";
-			}
+			// The entry of this result is written before it is known whether it is needed, so the
+			// place where it begins is remembered.
+			int start = report.Length;
 
 			if (!result.Succeeded)
 			{
@@ -117,26 +121,29 @@
 			}
 			// Each line has the form indent + "[Category]" + message, with one space of indent per
 			// depth level.
-			string current = indent + "[" + result.Category.ToString() + "]" + result.UserMessage + Environment.NewLine;
+			report.Append(' ', depth);
+			report.Append("[" + result.Category.ToString() + "]" + result.UserMessage + Environment.NewLine);
 
-			// Children are visited before the parent line is prepended, and each entry is
-			// prepended to the text built so far. A root with failing children A then B therefore
-			// gives "root", " B", " A": the parent comes first and siblings appear in reverse
-			// order.
+			// Children are visited after the parent line is written, and each entry is appended to
+			// the text built so far. A root with failing children A then B therefore gives "root",
+			// " A", " B": the parent comes first and siblings appear in the order of
+			// NestedResults.
 			foreach (IQuarorioResult subResult in result.NestedResults)
 			{
 				if (depth < _maxDepth)
 				{
-					if (LogNestedResults(subResult, depth + 1, ref message))
+					if (LogNestedResults(subResult, depth + 1, report))
 					{
 						isError = true;
 					}
 				}
 			}
 
-			if (isError)
+			// Without an error here or below, the entry is taken back. The children have left
+			// nothing behind it in that case, so no other message is lost.
+			if (!isError)
 			{
-				message = current + message;
+				report.Length = start;
 			}
 			return isError;
 		}
